Dragging an item out of the create tree follows whatever is selected, not what was pressed. Pressing on empty space in the tree and moving drags the previously selected item, and a selection change mid-drag swaps the item being carried. Releasing the right button outside the control drops the item while the left one is still held, and an interrupted drag leaves its cursor behind. A drag should carry the item the left button went down on, end only with that button, and clean up fully when interrupted or when the tree is rebuilt. A double-click should not also begin a drag.

The move handler decides what to drag by casting mTreeView.SelectedItem, and it does so on every move past the threshold. Nothing ties that to the press. The only thing remembered from the press is _lastMouseDown, a point, so the code knows where the button went down but not on what. Most of the trouble comes from this: selection stands in for the pressed item, and the two agree only when the press happens to select a creatable item.

Take item A selected, and a left press on empty tree space at (50,200) followed by a move to (50,215). The vertical distance is 15, which is over 10, so the present code reads SelectedItem, gets A, sees that it differs from the null draggedItem, and starts dragging A. The user never touched A. When the press itself records what lay under it, the same input records null, and the move to (50,215) starts nothing.

The comparison draggedItem != dragItem has a second effect. It is meant to set cursor and capture only once, but it also fires when the selection changes during a drag, for example from the keyboard. The carried item then silently becomes another. If the selection becomes null, draggedItem is set to null and the next line reads its Cursor, which throws into the catch; capture and cursor are left as they were, with no drag to finish them. Starting only when draggedItem is null, and taking the item from the press, closes both cases.

So I want a pressedItem field, filled in the mouse-down handler from the DataContext of the original source. That is the lookup the double-click branch already uses to find its item, so I move it up and share it. A group or empty space gives null through the as cast, which means the InvalidCastException that currently serves as the test for a group is no longer needed. I leave the surrounding try and catch alone, because reading the item's Cursor can still fail and I have no reason to alter how that is treated.

I considered keeping SelectedItem and merely comparing it with the element under the pointer at the press. That still depends on when the tree updates its selection relative to this handler, and it leaves the mid-drag swap to be solved separately. Remembering the pressed item is smaller and says what is meant. One consequence is that the pressed item no longer has to be the selected one for a drag to start, which is the behaviour wanted here.

The double-click needs care. On the second press the handler calls item.Create(null), and the button is still down at that point. If the hand then moves more than 10 pixels, the present code starts a drag of the selected item, and releasing to the right creates a second one. I therefore record no pressed item when ClickCount is 2. I exclude exactly 2 and not everything above 1, because a third quick press creates nothing and may well be an honest start of a drag. Creation on a double-click itself stays as it is, whichever button makes it.

The mouse-up handler never looks at ChangedButton. Say the control is 200 wide and 300 high, and an item is being dragged with the left button held at (240,100). A click of the right button there raises mouse up; 240 is beyond the width, 100 is within the height, and the item is created at that moment. With a check for the left button first, the right release is ignored, the drag goes on, and the left release at (240,100) creates the item once.

Interruption is the other half. When a move arrives with the left button up, the handler only sets draggedItem to null. The drag cursor stays on the control and any capture on the tree stays too, since only the mouse-up path restores them, and that path is skipped once draggedItem is null. I want one EndDrag method that forgets both items, restores the arrow and releases capture, used by every way out of a drag. It must leave the cursor alone when no drag is running, because the move handler will reach it on every ordinary hover.

Waiting for the next move is not enough when capture is taken away, for instance by switching to another window, so I also override OnLostMouseCapture. That event bubbles, and a scroll bar inside the tree probably raises it after its own use, so only a loss whose original source is mTreeView counts. Releasing capture raises the same event, so EndDrag clears draggedItem before releasing, and the nested call finds nothing to do. For the same reason the mouse-up handler has to copy the item into a local before ending the drag, then use the copy for Create.

UpdateTree replaces every item with those of a new UICreator. A drag begun before that would otherwise carry an item from the discarded set, now that the drag no longer depends on selection. Ending the drag at the top of UpdateTree is the simple answer, and callers of that public method would notice only that a drag in progress is cancelled.

Two points remain open. The markup has to deliver presses on items to mTreeView_MouseDown; the double-click already relies on that, so it very probably does, but it should be checked. Also, a press on an item that leaves the control and is released outside before a drag starts keeps pressedItem until the pointer next moves over the tree with the button up. That is narrow, and clearing it on mouse leave would cost the user who strays out and comes back.

Tests should pin down that a press on empty space or a group starts nothing whatever is selected, that a selection change does not alter the carried item, and that a right release creates nothing. They should also check that a double-click followed by a move creates one item, and that losing capture or calling UpdateTree mid-drag restores the arrow and creates nothing on the later release. The plain case, press, move 11 pixels, release to the right within the height, must still create the item at the screen position.

@@ -2,10 +2,11 @@
  * Shows a tree of creatable item groups built by UICreator, and turns a double-click or a drag out
  * of the control into a call to the chosen item's Create method. The tree is rebuilt when the grid
  * loads, but only the first time or when the project's vertical direction has changed since the
- * last build. A drag starts once the left button moves more than 10 pixels from where it went
- * down, and it captures the mouse on the tree. It ends on mouse up, and an item is created only if
- * the button is released to the right of the control and within its height. A static flag makes
- * the shared standard generator read its data only once for all instances.
+ * last build. A drag carries the item the left button went down on. It starts once the pointer
+ * moves more than 10 pixels from there, and it captures the mouse on the tree. It ends on left
+ * mouse up, and an item is created only if the button is released to the right of the control and
+ * within its height. Losing the capture or rebuilding the tree cancels the drag. A static flag
+ * makes the shared standard generator read its data only once for all instances.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -75,12 +76,43 @@
     #region MouseDrag
 
     UICreateItem draggedItem;
+    /// <summary>
+    /// The item the left button went down on, or null if that press cannot start a drag.
+    /// </summary>
+    UICreateItem pressedItem;
+
+    /// <summary>
+    /// Forgets the pressed item and, if a drag is running, restores the cursor and the capture
+    /// </summary>
+    private void EndDrag()
+    {
+      pressedItem = null;
+      if (draggedItem == null)
+        return;
+
+      // Cleared before the release, because releasing raises LostMouseCapture and comes back here.
+      draggedItem = null;
+      Cursor = System.Windows.Input.Cursors.Arrow;
+      mTreeView.ReleaseMouseCapture();
+    }
+
+    protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+    {
+      base.OnLostMouseCapture(e);
+      // The event bubbles up from child elements too, but only the tree's own capture is a drag.
+      if (e.OriginalSource == mTreeView)
+        EndDrag();
+    }
+
     private void mTreeView_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
     }
 
     public void UpdateTree()
     {
+          // A drag in progress would carry an item of the tree that is about to be replaced.
+          EndDrag();
+
           // Each call builds a new UICreator from the hosting window and replaces all tree items
           // with its groups.
           mCreator = new UICreator(System.Windows.Window.GetWindow(this));
@@ -107,16 +139,11 @@
           // (20,41) starts a drag.
           if ((Math.Abs(po.X - _lastMouseDown.X) > 10 || Math.Abs(po.Y - _lastMouseDown.Y) > 10) && (po.X > 0 && po.X < this.ActualWidth - SystemParameters.VerticalScrollBarWidth))
           {
-            // If the selection is a group rather than a UICreateItem, the cast throws and the
-            // catch below ends the handler without starting a drag.
-            UICreateItem dragItem = (UICreateItem)mTreeView.SelectedItem;
-            // Cursor and capture are set only on the first move for a newly selected item, not on
-            // every move event.
-            if (draggedItem != dragItem)
+            // pressedItem is null when the press was on a group or on empty space. Cursor and
+            // capture are set only when the drag starts, not on every move event.
+            if (pressedItem != null && draggedItem == null)
             {
-
-
-              draggedItem = dragItem;
+              draggedItem = pressedItem;
               this.Cursor = draggedItem.Cursor;
               mTreeView.CaptureMouse();
 
@@ -127,7 +154,7 @@
         }
         else
         {
-          draggedItem = null;
+          EndDrag();
         }
       }
       catch (System.Exception)
@@ -141,36 +168,37 @@
     #region MouseClick
     private void mTreeView_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
+      FrameworkElement elem = e.OriginalSource as FrameworkElement;
+      UICreateItem item = elem != null ? elem.DataContext as UICreateItem : null;
+
       if (e.ChangedButton == MouseButton.Left)
+      {
         _lastMouseDown = e.GetPosition(this);
-
-      if (e.ClickCount == 2)
-      {
-        FrameworkElement elem = e.OriginalSource as FrameworkElement;
-        if (elem != null)
-        {
-          // A double-click creates the item under the pointer with a null position.
-          UICreateItem item = elem.DataContext as UICreateItem;
-          if (item != null)
-            item.Create(null);
-
-        }
-      }
+        // The second press of a double-click creates the item below, so it must not drag it too.
+        pressedItem = e.ClickCount == 2 ? null : item;
+      }
+
+      // A double-click creates the item under the pointer with a null position.
+      if (e.ClickCount == 2 && item != null)
+        item.Create(null);
     }
 
     private void mTreeView_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-      if (draggedItem != null)
-      {
-        mTreeView.ReleaseMouseCapture();
-        Cursor = System.Windows.Input.Cursors.Arrow;
+      // Other buttons may go up while the left one still holds the drag.
+      if (e.ChangedButton != MouseButton.Left)
+        return;
+
+      UICreateItem item = draggedItem;
+      EndDrag();
+      if (item != null)
+      {
         System.Windows.Point po = e.GetPosition(this);
         // The item is created only when released past the right edge and inside the vertical
         // bounds, and the release point is passed in screen coordinates.
         if (po.X > this.ActualWidth && po.Y >= 0 && po.Y <= this.ActualHeight)
-          draggedItem.Create(this.PointToScreen(po));
-      }
-      draggedItem = null;
+          item.Create(this.PointToScreen(po));
+      }
     }
     #endregion
 
